The designer can only load activities whose Type attribute matches one of its concrete activity classes, but nothing tells anyone which names those are. When a saved definition or a pasted clipboard fragment holds an unknown type, the error says only that the type is not supported. An empty Type may also resolve to the abstract base class and fail with a confusing creation error. Validation accepts any non-blank type even if the definition could never be reloaded. The supported type names should be discoverable, and both load errors and validation should point to them.

The static constructor collects every type in the assembly for which InheritsOrImplements(typeof(ActivityInfo)) is true and keeps them in _types. CreateFromXml<TActivity> reads the Type attribute, appends "ActivityInfo" and takes the first type in _types whose simple name equals the result. If nothing matches, it throws an InvalidOperationException with the text "Activity type '{0}' is not supported". That is all a user learns. The list of names that would have worked exists only inside the private array.

That list is the real piece of knowledge this class owns. The designer has no other single source for the names a Type attribute may hold, because the rule is a naming convention: class name minus the suffix. So I want to expose it as a read-only static list of type names, written exactly as they appear in XML. I also want a check that tells whether a given name can be loaded. The UI, the clipboard path and validation can then all ask the same question.

The collection itself has a weak spot. The filter does not exclude abstract types. InheritsOrImplements probably returns true for ActivityInfo itself, and it would for any abstract intermediate class too. A missing Type attribute gives an empty string, which becomes the name "ActivityInfo", which probably matches the abstract base. Activator.CreateInstance then fails with a MemberAccessException instead of the intended "not supported" message. The inline comment in CreateFromXml claims a missing attribute "fails the lookup below", and that is probably not true today. I will narrow the collection to non-abstract types whose name ends with the suffix, and I will treat a blank name as not found before any comparison. Types without the suffix could never be matched anyway, so dropping them removes nothing that loads today. Abstract types could never be created. The set of loadable activities therefore stays the same.

To keep the suffix in one place, I introduce a private constant for "ActivityInfo". The static constructor uses it to filter, the lookup uses it to build the class name, and the name projection uses it to strip the suffix again. A constant is allowed inside the static constructor because it needs no initialisation order. The doc comment on _types now describes a narrower set, so I rewrite it to say the list holds concrete, suffixed subclasses and why abstract ones are left out.

The lookup moves into a private static helper that returns null for a blank name and otherwise does the same Where/FirstOrDefault match on the simple name as before. CreateFromXml calls it, and so does the new public check. I considered keeping the inline LINQ in CreateFromXml and duplicating it in the check. But then the blank-name guard and the suffix rule would live in two places that could drift apart. The helper keeps the first-match behaviour on ambiguous simple names, so the existing comment about namespaces stays true, and I leave it in place with a small adjustment.

The public list projects _types through a helper that cuts off the suffix length and sorts with an ordinal comparer. The order of _types depends on reflection, so sorting gives a stable order for display and for error messages. I return a fresh array on every call so that callers cannot mutate shared state. The list is small, and the cost is negligible next to reading XML.

For the error in CreateFromXml I keep the existing sentence, produced by the same ReplaceWith call, and append ". Supported activity types: " followed by the joined list and a final period. The first part of the message stays the same, so anything that matches on its beginning still works. Only the tail is new, and the task asks for that. I build the tail by concatenation rather than adding a second placeholder to the ReplaceWith format, because the file only ever calls ReplaceWith with one argument.

Here is an example. Suppose the XML is an Activity element with Type="Loop" and the assembly contains CodeActivityInfo, ConditionActivityInfo, StopActivityInfo and others. Today the exception text is "Activity type 'Loop' is not supported". With the change it reads "Activity type 'Loop' is not supported. Supported activity types: Code, Condition, DoWhile, …" and continues in ordinal order through the concrete classes that exist. For Type="Condition" nothing changes: the lookup finds ConditionActivityInfo, creates it, fills it and marks it unchanged as before.

Now suppose the element has no Type attribute at all. Today the name is empty, the lookup searches for "ActivityInfo", probably finds the abstract base, and Activator throws a MemberAccessException about creating an abstract class. With the change the blank guard returns null, and the caller gets the InvalidOperationException "Activity type '' is not supported. Supported activity types: …". That is the same kind of error as for any other unknown type.

Validate currently checks only that Type is not blank. The Type setter is public, so a model can hold a value that ToXml will write but CreateFromXml will refuse to read back. I add an else-if after the blank check that reports "Activity type '{0}' is not supported for operation '{1}'." when the check fails. It passes the type and the operation name to AddError. AddError probably takes params arguments, since it is already used as a format call. Using else-if keeps a blank type from producing two messages for one problem. Every concrete activity probably passes its own class name without the suffix to the base constructor, because otherwise the current round trip through ToXml and CreateFromXml would already fail. Valid models therefore gain no new message. That assumption still has to be checked against the subclasses.

The null case of _types stays as it is. If the static constructor swallows a ReflectionTypeLoadException whose LoaderExceptions is null, the array is null. The new list and check then throw an ArgumentNullException from LINQ, exactly as CreateFromXml does today. Fixing that is a separate concern, and I do not want to fold it in here.

Callers keep working unchanged. WebServiceOperationInfo calls the non-generic CreateFromXml, and ClipboardHelper calls the generic one with ActivityInfo. Both get the same object for valid input and an InvalidOperationException for an unknown type, now with a longer message. Neither signature changes, and no XML attribute is added or renamed. Saved definitions therefore load exactly as before.

A test should pin down several things. The supported list should contain names such as "Condition" and "Stop" without the suffix, be sorted, and not contain an empty string or "ActivityInfo". The check should return false for null, an empty string, whitespace and an unknown name, and true for every name in the list. CreateFromXml should throw InvalidOperationException for a missing Type attribute, and its message should start with the old sentence and include the supported names. Validate should report exactly one error for a blank type and exactly one for an unsupported type. A freshly constructed activity of each concrete class should validate without any type error.

The new public members are the only surface a caller would notice besides the message texts. I keep them static, because they describe the class family rather than one instance. They sit after the static constructor, which fills the data they read.

@@ -14,9 +14,15 @@
 	internal abstract class ActivityInfo : InfoObject
 	{
 		/// <summary>
-		/// Every type in this assembly that derives from ActivityInfo, found once by the static
-		/// constructor. CreateFromXml picks from this list by name, so a new activity type only
-		/// needs the "ActivityInfo" suffix to become loadable.
+		/// The suffix every activity class name carries after the name that is stored in the Type attribute.
+		/// </summary>
+		private const string TypeNameSuffix = "ActivityInfo";
+
+		/// <summary>
+		/// Every concrete type in this assembly that derives from ActivityInfo and whose name ends with
+		/// the "ActivityInfo" suffix, found once by the static constructor. CreateFromXml picks from this
+		/// list by name, so a new activity type only needs the suffix to become loadable. Abstract types
+		/// are left out, because Activator cannot create them.
 		/// </summary>
 		private static readonly Type[] _types;
 
@@ -95,7 +101,9 @@
 			{
 				// GetTypes can throw when a referenced assembly is missing. The handler collects
 				// every loader message into one exception so the cause can be seen.
-				_types = typeof(ActivityInfo).Assembly.GetTypes().Where((t) => t.InheritsOrImplements(typeof(ActivityInfo))).ToArray();
+				_types = typeof(ActivityInfo).Assembly.GetTypes()
+					.Where((t) => !t.IsAbstract && t.Name.EndsWith(TypeNameSuffix, StringComparison.Ordinal) && t.InheritsOrImplements(typeof(ActivityInfo)))
+					.ToArray();
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
@@ -121,6 +129,60 @@
 					throw new InvalidOperationException(messages.ToString(), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of all activity types that can be loaded from XML.
+		/// </summary>
+		/// <value>
+		/// The activity type names, as they are written to the Type attribute, sorted by name.
+		/// </value>
+		public static string[] SupportedTypes
+		{
+			get
+			{
+				return _types
+					.Select((t) => GetTypeName(t))
+					.OrderBy((name) => name, StringComparer.Ordinal)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the given activity type can be loaded from XML.
+		/// </summary>
+		/// <param name="type">The activity type name, as it is written to the Type attribute.</param>
+		/// <returns><c>true</c>, when an activity class exists for the given type; otherwise <c>false</c>.</returns>
+		public static bool IsSupportedType(string type)
+		{
+			return FindType(type) != null;
+		}
+
+		/// <summary>
+		/// Finds the activity class for the given activity type name.
+		/// </summary>
+		/// <param name="type">The activity type name, as it is written to the Type attribute.</param>
+		/// <returns>The matching activity class, or <c>null</c> when the name is empty or unknown.</returns>
+		private static Type FindType(string type)
+		{
+			if (type.IsNullOrWhiteSpace())
+			{
+				return null;
+			}
+
+			// The match is on the simple type name only, so two activity types with the same name
+			// in different namespaces would be ambiguous. FirstOrDefault takes the first one.
+			return _types.Where((t) => t.Name == type + TypeNameSuffix).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the activity type name of the given activity class, which is its name without the suffix.
+		/// </summary>
+		/// <param name="type">The activity class.</param>
+		/// <returns>The activity type name.</returns>
+		private static string GetTypeName(Type type)
+		{
+			return type.Name.Substring(0, type.Name.Length - TypeNameSuffix.Length);
 		}
 
 		/// <summary>
@@ -180,6 +242,12 @@
 			{
 				messages.AddError("Activity type must be defined for operation '{0}'.", operation.Name);
 			}
+			else if (!IsSupportedType(this.Type))
+			{
+				// A type without a matching activity class would be written by ToXml, but could not
+				// be loaded again by CreateFromXml.
+				messages.AddError("Activity type '{0}' is not supported for operation '{1}'.", this.Type, operation.Name);
+			}
 
 			if (this.Title.IsNullOrWhiteSpace())
 			{
@@ -235,15 +303,14 @@
 		{
 			// The Type attribute is the class name without its suffix. For example, "Condition"
 			// resolves to ConditionActivityInfo. A missing attribute gives an empty name, which
-			// fails the lookup below.
+			// FindType treats as unknown.
 			var type = node.GetXmlAttributeValue("Type", String.Empty);
-			// The match is on the simple type name only, so two activity types with the same name
-			// in different namespaces would be ambiguous. FirstOrDefault takes the first one.
-			var activityType = _types.Where((t) => t.Name == type + "ActivityInfo").FirstOrDefault();
+			var activityType = FindType(type);
 
 			if (activityType == null)
 			{
-				throw new InvalidOperationException("Activity type '{0}' is not supported".ReplaceWith(type));
+				// The message lists the loadable type names, so a wrong Type attribute can be corrected.
+				throw new InvalidOperationException("Activity type '{0}' is not supported".ReplaceWith(type) + ". Supported activity types: " + String.Join(", ", SupportedTypes) + ".");
 			}
 
 			var activity = (ActivityInfo)Activator.CreateInstance(activityType);
